The integer prompt accepts any whole number, so code that needs, say, a copy count from 1 to 100 has to check the answer and ask again itself. Let callers give a lowest and highest allowed value. A number outside them should be explained to the user and asked for again, and cancelling should still give null. Impossible limits should be rejected. Existing calls must behave as they do now.

AskInteger today takes a title and a starting number, shows FormAskNumeric once, and on confirmation returns int.Parse of the text box. Nothing between the parse and the return looks at the value, and there is no way to say which values make sense. If the caller wants 1 to 100 and the user confirms 500, the caller gets 500 and has to build its own complaint and its own second prompt. The prompt is the natural owner of that loop, since it already holds the title and the form.

I add a four-argument form of AskInteger with inclusive min and max, and have the two-argument one pass int.MinValue and int.MaxValue to it. Tacking two optional parameters onto the existing method would also compile for callers, but it changes the method's signature, and any assembly built against the library would need rebuilding. An overload avoids that. No call becomes ambiguous either: the new form has no defaults, so it applies only when all four arguments are given. With the full int range every parsed value passes the check, so the old form still shows one dialog and returns the same result.

Each attempt needs a fresh FormAskNumeric, because a WPF window cannot be shown again once it has closed. I seed the new form with the number just rejected instead of the original default, so the user can correct a slip without starting over. The explanation goes through Tell, the helper the rest of the program already uses for error messages. It names only the bound that was crossed; a caller who cares about one side can pass int.MinValue or int.MaxValue for the other, and a message quoting the full range would then show the user a meaningless huge number.

Take limits 1 and 100 with a default of 10. Under the present lines a confirmed 500 comes straight back as 500. Under the new ones the user reads "Число должно быть не больше 100", the prompt reopens with 500 in it, and a confirmed 100 is returned, since both ends are allowed. Entering 0 gives "Число должно быть не меньше 1". Cancelling on any attempt returns null, just as a cancelled single prompt does now. If min is greater than max, no answer could ever pass and the user could only cancel, so that is a caller's mistake and throws ArgumentException before any window opens; this needs the System import.

I leave text that does not parse alone: int.Parse still throws on it, in both forms. A default outside the limits is not rejected up front, because it is only a suggestion and is checked once confirmed. Tests should pin down both inclusive ends, one value beyond each, cancellation after a rejected answer, reversed limits, and an unlimited call returning int.MinValue and int.MaxValue unchanged. The dialogs are modal, so such tests probably need UI automation or a manual pass.

@@ -2,7 +2,9 @@
  * Static helpers for simple modal interaction: a builder for a scrollable text window, string and
  * integer prompts built on the library's own forms, and message boxes titled with the assembly
  * name of the application's main window. The prompts return null when the dialog is not confirmed.
+ * The integer prompt can be limited to a range, in which case it repeats until the answer fits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommonWpfLib.forms;
@@ -47,12 +49,35 @@
 
         public static int? AskInteger(string title = "Введите число", int defNum = 10)
         {
-            FormAskNumeric f = new FormAskNumeric(title, defNum);
-            if (f.ShowDialog() == true)
+            return AskInteger(title, defNum, int.MinValue, int.MaxValue);
+        }
+
+        // Accepts only numbers from min to max, both included. Any other number is explained to the
+        // user and asked for again, until it fits or the dialog is not confirmed.
+        public static int? AskInteger(string title, int defNum, int min, int max)
+        {
+            if (min > max)
             {
-                return int.Parse(f.textBox1.Text);
+                throw new ArgumentException("min must not be greater than max", "min");
             }
-            return null;
+            int current = defNum;
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt needs a new form.
+                FormAskNumeric f = new FormAskNumeric(title, current);
+                if (f.ShowDialog() != true)
+                {
+                    return null;
+                }
+                int value = int.Parse(f.textBox1.Text);
+                if (value >= min && value <= max)
+                {
+                    return value;
+                }
+                // Only the violated bound is named, as the other one may be unlimited.
+                Tell(value < min ? "Число должно быть не меньше " + min : "Число должно быть не больше " + max);
+                current = value;
+            }
         }
 
 
